Overlays always open and close at exactly the pace their clips were authored with. The completion hooks and callbacks are timed from the clip itself, so speeding up the Animator alone leaves callers waiting for the old duration. We want to tune opening and closing separately for each overlay, in the inspector and from code, with completion still arriving at the matching moment of the animation. Out-of-range values set from code should be limited to a sensible range. Overlays nobody tunes must behave as now, and a tuned pace must not linger once the animation has ended.

An overlay's timing lives in two places that know nothing of each other. Show and Hide fire a trigger on the Animator, which plays the clip, and then start a coroutine that waits for a duration read straight from the clip asset. The two agree only while the Animator plays at its normal speed.

That makes the pace of an overlay hard to tune. Suppose the in clip is 0.5 s long with its first event at 0.25 s, and someone sets the Animator to double speed. The event point is reached on screen after 0.125 s, yet WaitForInAnimationEvent still waits 0.25 s before it runs OnShowingComplete and the stored callback. On the way out, a 0.4 s clip at double speed is finished after 0.2 s, while WaitForOutCompletion holds on for the full 0.4 s.

The only consistent way to change the pace today is to author another clip, even if the motion is identical. So the overlay itself should own a speed for each direction and apply the same number to the Animator and to the wait. Opening and closing deserve separate values, because a gentle entrance and a brisk exit is a common wish.

I put the two values next to the clips as serialized floats with an initial value of 1. Prefabs saved without them should pick up that initial value when Unity deserializes them, so overlays nobody touches keep their pace. Two public properties, InAnimationSpeed and OutAnimationSpeed, give the same control at runtime.

An extra speed argument on Show and Hide is the obvious alternative. I prefer not to go that way: the content window already calls both with a completion lambda, and the pace is a trait of the overlay rather than of each request. Leaving the two signatures alone means those calls keep compiling and keep their meaning. A speed parameter inside the Animator controller would also work, but every overlay's controller would then need rewiring, while Animator.speed needs no asset changes.

Dividing by the speed means zero and negative values have to be kept out. A range from 0.1 to 10 covers any pace that makes sense for an overlay. The Range attribute enforces it in the inspector, and the property setters clamp to the same constants, so assigning 0 stores 0.1 and assigning 50 stores 10. The getter then reports the value that is really used.

The speed has to be read once per animation. Show calls UpdateDisplay between firing the trigger and starting the coroutine, and a subclass may well do something there that assigns the property. If the Animator took the old value and the wait took the new one, the mismatch I want to remove would be back. So Show and Hide copy the field into a local, apply it to the Animator, and pass that local to the coroutine. A change made during an animation takes effect with the next Show or Hide.

Animator.speed covers the whole Animator, not just one clip. If the overlay has an idle loop after opening, it should not inherit the opening speed, so the speed must go back once the clip is over. For hiding this is simple: the wait covers the full clip, and the speed is restored as soon as it ends. I do that before OnHidingComplete, because the hook or the callback might deactivate the object or show it again, and a reset after a new Show would spoil that animation's pace.

Showing is subtler, because completion is tied to the first event and not to the clip's end. Restoring the speed at the event would make the rest of the clip switch pace halfway through. The coroutine therefore runs the hook and the callback at the event, as it does now, then waits out the remainder of the clip before restoring. With the 0.5 s clip at speed 2, completion comes at 0.125 s and the speed returns at 0.25 s.

That second wait raises a re-entrancy question: the callback may call Hide from inside the in coroutine. Hide applies the out speed and calls StopAllCoroutines, which includes the coroutine that is currently executing. Unity lets it run on to its next yield and never resumes it. Since the first thing after the callback is a yield, the reset is not reached and the out speed survives. The same holds when Hide arrives later, during the remainder of the clip.

If the object is deactivated during that remainder, the coroutine dies and the in speed stays on the Animator. I accept this, since every later Show or Hide sets the speed again before it fires its trigger.

I also don't want to assume that an Animator's normal speed is 1. Wake records whatever speed it finds and the overlay's factor multiplies it, so an Animator configured differently before Wake plays as it does today when the factor is 1. Code that assigns the Animator's speed after Wake would now be overridden by the next Show or Hide; probably no overlay does this, but it is worth checking in the subclasses.

At speed 1 the arithmetic collapses to the present behaviour: 0.25 / 1 is still 0.25 s for the in event, and 0.4 / 1 is still 0.4 s for the out clip. The one extra is the idle wait for the rest of the in clip, after which the Animator receives the speed it already has. The comments that state the timings without mentioning a speed need to be reworded along with the code, including the worked example of 0.25 s and the overview at the top.

A play mode test should pin down several things: default completion times, completion at 0.125 s for the 0.25 s event at speed 2, and 0.8 s for a 0.4 s out clip at speed 0.5. It should also check that the Animator is back at its recorded speed after each full clip, that Hide called from the show callback keeps the out speed until hiding ends, and that the setters clamp at both ends. Assigning a speed during an animation and seeing that animation finish at its old pace completes the set.

@@ -2,9 +2,12 @@
  * Base for animated overlays with a close button, together with an empty payload type that
  * subclasses extend. Wake must run before Show or Hide, because it fetches the Animator and
  * registers the close handler. Show and Hide set IsShown at once and store a completion callback.
- * They then fire the in or out trigger, cancel any pending wait, start a timed coroutine and call
- * the OnShow or OnHide hook. When the coroutine's time runs out, OnShowingComplete or
- * OnHidingComplete runs and then the stored callback.
+ * They then set the Animator's speed, fire the in or out trigger, cancel any pending wait, start a
+ * timed coroutine and call the OnShow or OnHide hook. When the coroutine's time runs out,
+ * OnShowingComplete or OnHidingComplete runs and then the stored callback.
+ * InAnimationSpeed and OutAnimationSpeed set the pace of the two animations. The waits are scaled
+ * by the same factor, so completion always matches what the Animator plays. Once a clip has ended,
+ * the Animator returns to the speed it had in Wake.
  */
 namespace Garroza.Tiptoi.UILayer
 {
@@ -29,11 +32,24 @@
         [InjectedAsset][SerializeField] private AnimationClip _inAnimationClip = null;
         [InjectedAsset][SerializeField] private AnimationClip _outAnimationClip = null;
 
+        [Tooltip("Pace of the showing animation. 1 plays the clip as authored, 2 twice as fast.")]
+        [Range(MIN_ANIMATION_SPEED, MAX_ANIMATION_SPEED)][SerializeField] private float _inAnimationSpeed = 1f;
+        [Tooltip("Pace of the hiding animation. 1 plays the clip as authored, 2 twice as fast.")]
+        [Range(MIN_ANIMATION_SPEED, MAX_ANIMATION_SPEED)][SerializeField] private float _outAnimationSpeed = 1f;
+
         private const string IN_ANIMATION_TRIGGER = "In";
         private const string OUT_ANIMATION_TRIGGER = "Out";
+        // The waits are divided by the speed, so the lower limit must stay above zero.
+        private const float MIN_ANIMATION_SPEED = 0.1f;
+        private const float MAX_ANIMATION_SPEED = 10f;
         // fields
         //----------------------------------------------------------------------
         private Animator _animator;
+        /// <summary>
+        /// The Animator's own speed as found in Wake. The in and out speeds multiply it, and it
+        /// applies unchanged while neither clip is playing.
+        /// </summary>
+        private float _baseAnimatorSpeed = 1f;
         /// <summary>
         /// There is a single slot. A later Show or Hide replaces the callback, and
         /// StopAllCoroutines cancels the earlier wait, so the earlier callback never runs.
@@ -47,6 +63,7 @@
         public virtual void Wake()
         {
             _animator = gameObject.GetComponent<Animator>();
+            _baseAnimatorSpeed = _animator.speed;
             _closeButton.onClick.AddListener(this.OnCloseButtonClick);
             // The overlay starts as not shown, without playing any animation.
             this.IsShown = false;
@@ -56,15 +73,54 @@
         public bool IsShown { get; private set; }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Pace of the showing animation relative to its clip: 1 is as authored, 2 is twice as fast.
+        /// Values are limited to the range from MIN_ANIMATION_SPEED to MAX_ANIMATION_SPEED.
+        /// A new value applies from the next Show. A running animation keeps its pace.
+        /// </summary>
+        public float InAnimationSpeed
+        {
+            get
+            {
+                return _inAnimationSpeed;
+            }
+            set
+            {
+                _inAnimationSpeed = Mathf.Clamp(value, MIN_ANIMATION_SPEED, MAX_ANIMATION_SPEED);
+            }
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Pace of the hiding animation relative to its clip, with the same limits as
+        /// InAnimationSpeed. A new value applies from the next Hide.
+        /// </summary>
+        public float OutAnimationSpeed
+        {
+            get
+            {
+                return _outAnimationSpeed;
+            }
+            set
+            {
+                _outAnimationSpeed = Mathf.Clamp(value, MIN_ANIMATION_SPEED, MAX_ANIMATION_SPEED);
+            }
+        }
+
+        //----------------------------------------------------------------------
         public void Show(Action onCompleted = null)
         {
             this.IsShown = true;
             _onVisibilityAnimationCompleted = onCompleted;
+            // Read once, so that the Animator and the wait use the same speed even if UpdateDisplay
+            // assigns a new one.
+            float speed = _inAnimationSpeed;
+            ApplyAnimationSpeed(speed);
             _animator.SetTrigger(IN_ANIMATION_TRIGGER);
             UpdateDisplay();
             // This stops every coroutine on this component, including any that a subclass started.
             StopAllCoroutines();
-            StartCoroutine(WaitForInAnimationEvent());
+            StartCoroutine(WaitForInAnimationEvent(speed));
             OnShow();
         }
 
@@ -73,31 +129,50 @@
         {
             this.IsShown = false;
             _onVisibilityAnimationCompleted = onCompleted;
+            float speed = _outAnimationSpeed;
+            ApplyAnimationSpeed(speed);
             _animator.SetTrigger(OUT_ANIMATION_TRIGGER);
             StopAllCoroutines();
-            StartCoroutine(WaitForOutCompletion());
+            StartCoroutine(WaitForOutCompletion(speed));
             OnHide();
         }
 
         //----------------------------------------------------------------------
-        private IEnumerator WaitForInAnimationEvent()
+        // Multiplies the Animator's own speed. A factor of 1 restores it.
+        private void ApplyAnimationSpeed(float speed)
+        {
+            _animator.speed = _baseAnimatorSpeed * speed;
+        }
+
+        //----------------------------------------------------------------------
+        private IEnumerator WaitForInAnimationEvent(float speed)
         {
             // Completion is timed to the first animation event of the in clip, not to the clip's
             // end, so the clip needs at least one event. Example: an event at 0.25 s means
-            // OnShowingComplete runs 0.25 s after Show.
-            yield return new WaitForSeconds(_inAnimationClip.events[0].time);
+            // OnShowingComplete runs 0.25 s after Show at speed 1, and 0.125 s after it at speed 2.
+            float eventTime = _inAnimationClip.events[0].time;
+            float timeAfterEvent = _inAnimationClip.length - eventTime;
+            yield return new WaitForSeconds(eventTime / speed);
             OnShowingComplete();
             if(_onVisibilityAnimationCompleted != null)
             {
                 _onVisibilityAnimationCompleted();
             }
-        }
-
-        //----------------------------------------------------------------------
-        private IEnumerator WaitForOutCompletion()
-        {
-            // Hiding waits for the full out clip length before its completion hooks run.
-            yield return new WaitForSeconds(_outAnimationClip.length);
+            // The rest of the clip still plays at the in speed. If the hook or the callback has
+            // called Show or Hide, this coroutine is already stopped and does not get past this
+            // wait, so it cannot reset the speed of the newer animation.
+            yield return new WaitForSeconds(timeAfterEvent / speed);
+            ApplyAnimationSpeed(1f);
+        }
+
+        //----------------------------------------------------------------------
+        private IEnumerator WaitForOutCompletion(float speed)
+        {
+            // Hiding waits until the full out clip has played at the given speed before its
+            // completion hooks run.
+            yield return new WaitForSeconds(_outAnimationClip.length / speed);
+            // This comes before the hooks, because they may deactivate the overlay or show it again.
+            ApplyAnimationSpeed(1f);
             OnHidingComplete();
             if(_onVisibilityAnimationCompleted != null)
             {
